Some error replies concern a map in a lobby rather than a match. They pack the lobby id and the map index into matchId as "lobby:<lobbyId>:<mapIndex>", but the error payload documents and exposes that only as an opaque string. Client code should be able to ask the payload which lobby and map an error is about, and be told clearly when it is about neither. The JSON on the wire must stay exactly as it is.

S2C_ErrorPayload carries three optional strings, one of them MatchId, and nothing on the record says that MatchId can hold two different kinds of value. I know that the stub server answers a request for a missing lobby replay with a matchId built as "lobby:", the lobby id, a colon and the map index, while a missing match replay gets the plain match id. A reader of the record alone would take every non-null value for a match id, and anyone who wants the lobby has to rediscover the format and split the string by hand.

The obvious remedy, separate lobbyId and mapIndex fields, is the wrong one here. It would change what goes over the wire, and a server that does not send them would leave the client no better off. The information is already in the string, so I read it from there. I put the reading on the payload itself, because the record is where the shape of the message is described, and I extend its summary to name the lobby form.

I make it a method, GetLobbyMap, and not a computed property. System.Text.Json writes public readable properties by default, so a property would add a field to every serialized error unless it were marked as ignored, and it would also turn up in the record's printed form. A method touches neither, and the positional parameters keep their order and defaults, so existing constructor calls compile as before. It returns a nullable tuple of lobby id and map index, where null means that the error does not point at a lobby map.

With MatchId "lobby:ab12:3", a caller today gets just that text. With the new method the same payload also gives ("ab12", 3), while MatchId still returns the full string. With an ordinary id such as "m-77" the prefix test fails and the result is null, as it is when matchId is absent.

The awkward inputs are the malformed ones. I split at the last colon, so a lobby id that itself contains a colon survives: "lobby:eu:ab12:3" gives "eu:ab12" and 3. In "lobby:3" the last colon is the one that ends the prefix, and in "lobby::3" the id is empty; both give null, because the split position has to lie beyond the prefix length of 6. The index accepts plain digits only, under the invariant culture, so "lobby:ab12:-1", an index with spaces and one too large for an int all give null and not a misleading map 0. The prefix comparison is ordinal, since this is a protocol token and not text for people.

A test should pin down the well-formed case, the id with an inner colon, the plain match id, the absent matchId and the malformed forms above. It should also serialize an error with a lobby matchId and check that the output has only the five existing names. What still has to be checked is that the protocol document describes the same lobby form; it probably does, and if it does not, the sentence belongs there too.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Celeste.Mod.CelesteRanked;
 
@@ -45,6 +47,8 @@
 /// follows the serializer options' DefaultIgnoreCondition. Under .NET 8 System.Text.Json, a missing
 /// code or message also binds to null despite the non-nullable type, so readers should not assume
 /// either is present.
+/// matchId is either a plain match id or, when the error concerns a map in a lobby, a reference of
+/// the form "lobby:&lt;lobbyId&gt;:&lt;mapIndex&gt;"; use <see cref="GetLobbyMap"/> to read the latter.
 /// </summary>
 public record S2C_ErrorPayload(
     [property: JsonPropertyName("code")] string Code,
@@ -52,4 +56,30 @@
     [property: JsonPropertyName("inResponseTo")] string? InResponseTo = null,
     [property: JsonPropertyName("matchId")] string? MatchId = null,
     [property: JsonPropertyName("playerId")] string? PlayerId = null
-);
+)
+{
+    private const string LobbyMatchPrefix = "lobby:";
+
+    /// <summary>
+    /// The lobby and map this error refers to, or null when matchId is absent, is a plain match id,
+    /// or is not a well-formed lobby reference. A method rather than a property so that it never
+    /// becomes part of the serialized payload.
+    /// </summary>
+    public (string LobbyId, int MapIndex)? GetLobbyMap()
+    {
+        if (MatchId is null || !MatchId.StartsWith(LobbyMatchPrefix, StringComparison.Ordinal))
+            return null;
+
+        // Split at the last colon: the index never contains one, the lobby id might.
+        int split = MatchId.LastIndexOf(':');
+        if (split <= LobbyMatchPrefix.Length)
+            return null;
+
+        // Digits only: no sign, no whitespace.
+        if (!int.TryParse(MatchId.AsSpan(split + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int mapIndex))
+            return null;
+
+        string lobbyId = MatchId.Substring(LobbyMatchPrefix.Length, split - LobbyMatchPrefix.Length);
+        return (lobbyId, mapIndex);
+    }
+}
